A triangle-mesh shape descriptor can report a managed mesh that no longer matches its native meshData. Two wrappers can share one native struct, and meshData can also be written directly, yet TriangleMesh keeps returning whatever was remembered, including null after a failed lookup. Shapes built from it can then get the wrong mesh.

Reading TriangleMesh should give the mesh for the current meshData, or null when none can be found. Scene shapes without a managed mesh should no longer make the lookup throw. Reading may now require a live native descriptor, as the flags already do.

TriangleMesh is kept in two places: the managed field _triangleMesh and the native meshData pointer. The setter writes both, but the getter returns only the field and never looks at the pointer. That is safe only while every write goes through the setter of this one object, and the class does not guarantee that.

FromUnmanagedPointer wraps the caller's descriptor directly, and its own comment says the wrapper reads and writes the same native struct. So two wrappers over one descriptor share meshData but each has its own _triangleMesh. UnmanagedPointer is public too, so meshData can be changed without the setter. The lookup also runs just once: if no shape holds the mesh at that moment, the field is null and stays null, even when a shape with that mesh appears later. This matters beyond the property, because BaseShape passes the description's TriangleMesh into TriangleMeshShape.FromUnmanagedPointer, so a stale answer ends up attached to a shape.

Take two wrappers, A and B, over a descriptor whose meshData is 0x1000, the pointer of mesh M1, which both found in the scene. A is then assigned M2, whose pointer is 0x2000. At present B.TriangleMesh still returns M1 while B's meshData reads 0x2000. With the new getter, B sees that M1's pointer differs from meshData and searches the scene again; it returns M2 if a shape there holds it, and null otherwise. Null is a less complete answer than M2, but it does not claim the wrong mesh.

The second example is a late arrival. A descriptor with meshData 0x3000 is wrapped while no shape uses that mesh, so the field is null. Later a shape holding the mesh joins the scene. Today the getter keeps returning null; under the new one a null field with a non-null meshData triggers another search, and the mesh is found and remembered. After that, reads return the field as long as the pointers agree, so the scan is not repeated. While the mesh stays unfound, each read does scan again, which I accept because any later read may be the one that succeeds.

I treat meshData as the authority since it is the value native code consumes. Having the setter notify other wrappers would need a registry and would still miss direct pointer writes. Dropping the field and always searching would break the descriptor made by the public constructor, which has no scene: a mesh assigned there must come back without any lookup. Checking the field first keeps that case, since the setter stores the mesh's own pointer and the two compare equal, and the same object is returned. The code that builds a description, assigns its mesh and reads it back therefore gets what it gets now.

To search later, the wrapper has to remember the scene it was given, and the scan has to be callable from both the factory and the getter, so I move it into a private helper and leave the loops alone. The factory still searches straight away. When there is no remembered scene, or meshData is null, a mismatch simply yields null without scanning.

One condition in the scan has to change as well. A mesh shape whose managed TriangleMesh is null currently makes the pointer read throw, and a failed lookup can produce such a shape, because the null is passed on when the shape is wrapped. Now that a property read can start the scan, an unrelated shape should not blow it up, so shapes without a managed mesh are skipped. The cast to TriangleMeshShape still throws if a Mesh-type shape is something else. The getter also dereferences the native descriptor now, just as MeshFlags does, so whether anyone reads the mesh from a disposed description still has to be checked.

Tests should pin down the shared-descriptor case with both meshes present on shapes in the scene, the late arrival, and a meshData pointer zeroed directly, which must read as null. One more should assign a mesh to a descriptor from the public constructor and expect the same instance, and another should run a lookup past a shape with no managed mesh.

@@ -12,6 +12,10 @@
     public class TriangleMeshShapeDescription : BaseShapeDescription
     {
         private TriangleMesh _triangleMesh;
+
+        // Scene to search when meshData no longer matches _triangleMesh; null for descriptors
+        // made by the public constructor.
+        private Scene _scene;
 
         #region Constructor(s)
 
@@ -33,12 +37,25 @@
             // Wraps the given descriptor directly, so the wrapper reads and writes the same native
             // struct the caller passed in.
             TriangleMeshShapeDescription triMeshDesc = new TriangleMeshShapeDescription(triMeshShapeDesc);
+
+            triMeshDesc._scene = scene;
+            triMeshDesc._triangleMesh = FindTriangleMesh(scene, triMeshShapeDesc);
+
+            return triMeshDesc;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        unsafe private static TriangleMesh FindTriangleMesh(Scene scene, NxTriangleMeshShapeDesc * triMeshShapeDesc)
+        {
             TriangleMesh triMeshCache = null;
 
             // Scans every shape of every actor for a mesh shape whose TriangleMesh has the same
             // native pointer as meshData; the first match ends both loops, and with no match the
-            // mesh stays null. Each Mesh-type shape must be a TriangleMeshShape with a non-null
-            // TriangleMesh, or the cast or the pointer read throws.
+            // result is null. Shapes without a managed TriangleMesh are skipped. Each Mesh-type
+            // shape must be a TriangleMeshShape, or the cast throws.
             foreach (Actor a in scene.Actors)
             {
                 foreach (BaseShape s in a.Shapes)
@@ -47,7 +64,7 @@
                     {
                         TriangleMeshShape tms = (TriangleMeshShape)s;
 
-                        if (tms.TriangleMesh.UnmanagedPointer == triMeshShapeDesc->meshData)
+                        if (tms.TriangleMesh != null && tms.TriangleMesh.UnmanagedPointer == triMeshShapeDesc->meshData)
                         {
                             triMeshCache = tms.TriangleMesh;
 
@@ -60,9 +77,7 @@
                     break;
             }
 
-            triMeshDesc._triangleMesh = triMeshCache;
-
-            return triMeshDesc;
+            return triMeshCache;
         }
 
         #endregion
@@ -71,10 +86,27 @@
         #region Public Properties
 
         /// <summary>
+        /// Getting returns the managed mesh for the current meshData pointer. If meshData was changed
+        /// elsewhere, the scene is searched again; null means that no managed mesh was found.
         /// Setting null writes a zero meshData pointer; otherwise the mesh's own pointer is stored,
         /// so the managed and native sides stay matched.
         /// </summary>
-        unsafe public TriangleMesh TriangleMesh{get{ return _triangleMesh; } set{ _triangleMesh = value; if (value == null) UnmanagedPointer->meshData = (NxTriangleMesh *)System.IntPtr.Zero; else UnmanagedPointer->meshData = value.UnmanagedPointer;}}
+        unsafe public TriangleMesh TriangleMesh
+        {
+            get
+            {
+                if (_triangleMesh == null || _triangleMesh.UnmanagedPointer != UnmanagedPointer->meshData)
+                {
+                    if (_scene == null || UnmanagedPointer->meshData == null)
+                        _triangleMesh = null;
+                    else
+                        _triangleMesh = FindTriangleMesh(_scene, UnmanagedPointer);
+                }
+
+                return _triangleMesh;
+            }
+            set{ _triangleMesh = value; if (value == null) UnmanagedPointer->meshData = (NxTriangleMesh *)System.IntPtr.Zero; else UnmanagedPointer->meshData = value.UnmanagedPointer;}
+        }
         unsafe public MeshShapeFlag MeshFlags{get{return (MeshShapeFlag)UnmanagedPointer->meshFlags;}set{UnmanagedPointer->meshFlags = (int)value;}}
         unsafe public MeshPagingMode MeshPagingMode{get{return (MeshPagingMode)UnmanagedPointer->meshPagingMode;}set{UnmanagedPointer->meshPagingMode = (NxMeshPagingMode)value;}}
 
